The code that loads play lists uses hand-written loops where a plain query would say what is meant. When lists come from the server, every list walks the whole mapping table and re-checks whether that table exists. Finding a list's layout uses a loop that keeps overwriting a variable, so the rule that the last match wins is only a side effect. The route reload in camera resolution builds a throwaway list just to stand in for null. These should read as what they look up, with the loaded lists, item order and layouts exactly as today.

On the server path, Load first checks that the reply has a play-list table. It then walks that table's rows, creates each list and asks ds.Tables.Contains for the mapping table again for every list. After that it runs through every mapping row, compares the row's PlayListID against playList.ID and calls AddMapping on each match. The comment above the loop says so itself: every list scans every mapping row. The intent is simply "the mapping rows of this list, in reply order", and it is hidden inside two nested ifs and a loop whose cost grows with lists times mappings.

I plan to group the mapping rows by PlayListID once, before the list loop, using ToLookup over Rows.Cast<DataRow>(). When the reply has no mapping table, the source is Enumerable.Empty<DataRow>(), so the list loop needs no existence check at all. A lookup indexed by a key it does not hold returns an empty sequence, which matches a list with no mapping rows today. ToLookup uses the default string equality, the same ordinal comparison as the present ==, and it keeps source order inside each group, so items keep their order. I prefer this to a Dictionary of lists filled by hand, because that would bring back the loop I am trying to remove. Take a reply with lists A and B and mapping rows (A,1,c1), (B,1,c2), (A,2,c3). Today that costs six PlayListID comparisons, and A gets c1 then c3 while B gets c2. With the lookup, A's group is row one then row three and B's group is row two, so the result is the same.

There is one edge case. A PlayListID that is DBNull makes the (string) cast throw in both versions. Today that happens while the first list is being filled, after that list has already gone into m_PlayList. With the lookup it happens before any list is created. It can also happen when the list table has no rows, which today would never touch the mapping rows. A caller that lets Load fail does not care which partial state the collection is left in, so I accept this.

Create loops over NormalLayouts.Concat(WideLayouts) and assigns playList.LayoutEngine on every match without breaking. The comment has to explain that the last match wins. LastOrDefault with the same predicate states that rule directly. It still applies the as-cast to every engine, so a null engine in either collection throws just as it does now. I keep the assignment under an engine != null guard. Today an unknown layout ID never touches LayoutEngine, and the PlayList constructor probably leaves it null, which is what the existing test checks. Assigning null unconditionally could overwrite a default if one exists. With the guard, a layoutID such as "x" that matches nothing still leaves the property untouched. If two engines share the ID, the property is now set once to the last one instead of being set twice. That only matters if the setter has side effects, which it probably does not. I rewrite the comment to state the last-wins rule on its own.

AddMapping falls back to new List<Route>() when ChildrenRoutes is null and then tests RootOffice inside the loop. I plan to use Enumerable.Empty<Route>() as the null substitute and a Where filter on RootOffice == null. The null-coalescing result then has the type IEnumerable<Route>, which ChildrenRoutes converts to whether it is a list or an array. Where is lazy, so each route's RootOffice is still read just before that route would be loaded. A load that fills in a later route's office therefore still skips that route, as it does today. NeighborRoutes stays unguarded, exactly as before.

Nothing outside the class needs to change. PlayList, Load, Save and the three ByProtocol methods keep their signatures. The code that uses the manager reads manager.PlayList[0].LayoutEngine and Items after Load and sees the same values. The XML branch of Load and the saving code are not involved.

A test should feed the server path a reply with interleaved mapping rows for two lists and check that each list gets exactly its own cameras in reply order. It should also use a reply without a mapping table and check that lists still load, empty. For layouts, a test should pin that an unknown layout ID leaves LayoutEngine null and that a duplicated ID resolves to the engine that comes last.

@@ -82,28 +82,31 @@
             DataSet ds = DataService.Proxy.ProcessToDataSet(builder.GetXML());
             if (!ds.Tables.Contains(playlistresource.PlayList))
                 return;
-            // The reply is flat, with lists in one table and all mappings in another; each list
-            // picks out its own rows by the PlayListID column, so every list scans every mapping
-            // row.
+            // The reply is flat, with lists in one table and all mappings in another; the mapping
+            // rows are grouped once by their PlayListID column, keeping reply order inside each
+            // group, and a reply without a mapping table gives every list an empty group.
+            IEnumerable<DataRow> mappingRows = ds.Tables.Contains(playlistresource.Mapping)
+                ? ds.Tables[playlistresource.Mapping].Rows.Cast<DataRow>()
+                : Enumerable.Empty<DataRow>();
+            ILookup<string, DataRow> mappings = mappingRows.ToLookup(row => (string)row["PlayListID"]);
             foreach (DataRow list in ds.Tables[playlistresource.PlayList].Rows)
             {
                 PlayList playList = Create((string)list[playlistresource.ID], (string)list[playlistresource.Name], (string)list[playlistresource.LayoutID]);
-                if (ds.Tables.Contains(playlistresource.Mapping))
-                    foreach (DataRow mapping in ds.Tables[playlistresource.Mapping].Rows)
-                        if ((string)mapping["PlayListID"] == playList.ID)
-                            AddMapping(playList, (string)mapping[playlistresource.VideoNO], (string)mapping[playlistresource.CameraID]);
+                foreach (DataRow mapping in mappings[playList.ID])
+                    AddMapping(playList, (string)mapping[playlistresource.VideoNO], (string)mapping[playlistresource.CameraID]);
             }
         }
 
         /// <summary>A list whose layout ID is not a known layout gets no layout.</summary>
         PlayList Create(string id, string name, string layoutID)
         {
-            // The loop does not stop at the first match, so if several engines share an ID, the
-            // last one in normal-then-wide order wins.
+            // If several engines share an ID, the last one in normal-then-wide order wins; with no
+            // match the list's layout engine is left untouched.
             PlayList playList = new PlayList(id, name);
-            foreach (LayoutEngine engine in LayoutServices.NormalLayouts.Concat(LayoutServices.WideLayouts))
-                if ((engine as AbstractLayoutEngine).ID == layoutID)
-                    playList.LayoutEngine = engine;
+            LayoutEngine engine = LayoutServices.NormalLayouts.Concat(LayoutServices.WideLayouts)
+                .LastOrDefault(candidate => (candidate as AbstractLayoutEngine).ID == layoutID);
+            if (engine != null)
+                playList.LayoutEngine = engine;
             // Adding here is what puts loaded lists into the collection, because neither load path
             // in Load adds them itself.
             m_PlayList.Add(playList);
@@ -120,9 +123,11 @@
             // Routes are loaded only when the camera is missing, and only routes whose RootOffice
             // is still null, so a route that is already loaded is not loaded again.
             if (ModuleManager.Instance.GetItem(cameraID) == null)
-                foreach (Route route in (local.ChildrenRoutes ?? new List<Route>()).Concat(local.NeighborRoutes))
-                    if (route.RootOffice == null)
-                        route.LoadDevice();
+            {
+                IEnumerable<Route> routes = (local.ChildrenRoutes ?? Enumerable.Empty<Route>()).Concat(local.NeighborRoutes);
+                foreach (Route route in routes.Where(r => r.RootOffice == null))
+                    route.LoadDevice();
+            }
             // Looked up again after any loading; an ID that is still unknown or is not a camera is
             // dropped, so a list can hold fewer items than it has stored mappings.
             CameraDevice camera = ModuleManager.Instance.GetItem(cameraID) as CameraDevice;
